Stepping through CAD state from the keyboard only works in one direction today. The boolean primary can only be cycled forward, so going back one object means stepping all the way around. There is no way at all to step through the gizmo tools; each tool has to be picked directly. Both cycles should go forward and backward. Tool cycling should leave a gizmo drag that is under way alone. It should not land on a transform tool when nothing unlocked is selected, and should say so instead. Forward primary cycling must behave exactly as it does now.

Two kinds of CAD state in this view model are naturally ordered and could be stepped through: the boolean primary among the selected objects, and the gizmo tool. Today only the first has a cycling command, CycleCadBooleanPrimary, and it only moves forward. It collects the selected ids in document object order. It bails out when there are fewer than two. It finds the current primary with Array.IndexOf and picks `ids[(currentIndex + 1 + ids.Length) % ids.Length]`. The gizmo tools have four direct commands, UseCadSelectTool, UseCadMoveTool, UseCadRotateTool and UseCadScaleTool. Each one just assigns GizmoMode, and nothing lets a keyboard user walk through them in order.

The forward-only primary cycle is awkward as soon as more than two objects are selected. With ids A, B, C and the primary on C, the only way back to B is two forward steps, C to A and then A to B. With a larger selection the overshoot grows with its size. A backward step is the obvious counterpart. Adding it next to the existing command costs almost nothing, because the selection filtering, the tree refresh and the status message are identical.

I keep CycleCadBooleanPrimary as the forward command under its current name. The generated command property is probably bound from the view, so renaming it would break that binding. The body moves into a private StepCadBooleanPrimary(int step), and a new CycleCadBooleanPrimaryBackward command calls it with -1. Forward calls it with 1. Inside, I normalise the step to a direction of plus or minus one. The modulo arithmetic only stays non-negative when the offset is no larger than ids.Length, and a step of one is all either command ever needs.

The subtle part is the "no current primary" case. Today IndexOf returns -1 when there is no primary or it is not among the selected ids. The existing formula turns that into (-1 + 1 + n) % n = 0, so forward lands on the first id. If I simply substituted -1 for the step, the same -1 index would give (-1 - 1 + n) % n = n - 2. With three ids that is B, which is neither end and would feel random. So I treat a missing primary explicitly. Forward picks index 0, as before, and backward picks the last index. When a primary exists, the familiar (currentIndex + direction + ids.Length) % ids.Length applies. The comment above that arithmetic currently says the next line selects index 0 for the -1 case and gives only the forward wrap example. I rewrite it so it describes both directions and stays true.

Concretely, with ids A, B, C: primary C forward gives (2 + 1 + 3) % 3 = 0, which is A, exactly as today. Primary C backward gives (2 - 1 + 3) % 3 = 1, which is B. Primary A backward gives (0 - 1 + 3) % 3 = 2, which is C. With no primary, forward gives A, identical to the present behaviour, and backward gives C. The fewer-than-two early return is untouched, and so are RefreshObjectTree and the PrimarySelected status that follow the assignment.

For the gizmo tools I add CycleCadToolForward and CycleCadToolBackward, both routed through one private CycleCadTool(int step). The order lives in a static readonly array, CadToolCycleOrder: Select, Move, Rotate, Scale. That matches the order in which the direct tool commands appear, and it puts Select first so that a full lap comes back to plain selection. I considered deriving the order from the enum values with Enum.GetValues. I do not know whether WorkspaceGizmoMode has further members that make no sense to cycle into, nor what order its values are declared in. An explicit array keeps the cycle deliberate.

The index arithmetic mirrors the primary cycle, including its end-case rule. If GizmoMode is somehow not in the array, forward goes to the first entry and backward to the last, rather than to an arbitrary neighbour. From Scale, forward gives (3 + 1 + 4) % 4 = 0, which is Select. From Select, backward gives (0 - 1 + 4) % 4 = 3, which is Scale. Whenever cycling lands on Select, I show the existing Cad.Status.SelectionMode message, so the user gets the same confirmation that cancelling back to selection gives. The transform tools get no status of their own, which matches the direct Use*Tool commands. That way I invent no resource keys that would have to exist elsewhere.

Two situations deserve refusal rather than a blind step. First, the view model tracks an active drag in _isGizmoTransformActive. Switching tools while a transform gesture is live would change what that gesture means halfway through, so CycleCadTool returns without doing anything in that case. A key repeat during a drag is the likely way to hit this, and ignoring it is the least surprising outcome.

Second, there is the case where the selection cannot be arranged, meaning it is locked or empty. Stepping into Move, Rotate or Scale then only yields a tool with nothing to act on. When the target is a transform tool and CanArrangeSelection is false, the cycle falls back to Select and shows the existing Cad.Status.SelectUnlocked hint. If the mode is already Select, it just stays and shows the hint. If the user was sitting in Rotate and the selection has since become locked, stepping forward drops them to Select with that hint, instead of advancing to Scale. Stepping toward Select is never refused, because nextMode is Select and the check does not apply.

I deliberately leave the direct Use*Tool commands alone. Picking a tool first and then selecting something is a legitimate workflow. Giving those commands the same unlocked-selection refusal would change behaviour nobody asked to change. The refusal belongs to cycling, where the user is stepping blindly and benefits from being told why a step did not land on a transform tool.

CancelCurrentCadTool needs no change. It still unwinds the assembly drafts and the pending connect child, and then falls back to Select. The new cycling only touches GizmoMode, never the assembly state, so the two do not interfere. OnSessionChanged is also untouched. The cycle reads _isGizmoTransformActive but never writes it, and assigning GizmoMode here works exactly as the direct commands do.

Tests should pin down the following. Forward primary cycling still produces A from no primary and A from C, the old results. Backward produces C from no primary, B from C and C from A. The two-object minimum still returns without touching the primary. For tools: a full forward lap from Select visits Move, Rotate and Scale and returns to Select with the SelectionMode status. Backward from Select lands on Scale. Cycling while a drag is active leaves GizmoMode unchanged. With an unarrangeable selection, forward from Select stays on Select and shows SelectUnlocked, and forward from Rotate drops to Select with the same hint.

@@ -25,6 +25,15 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // Order used when cycling gizmo tools from the keyboard. Select comes first, so a full lap
+    // returns to plain selection.
+    private static readonly WorkspaceGizmoMode[] CadToolCycleOrder =
+    {
+        WorkspaceGizmoMode.Select,
+        WorkspaceGizmoMode.Move,
+        WorkspaceGizmoMode.Rotate,
+        WorkspaceGizmoMode.Scale
+    };
 
     [RelayCommand]
     private async Task CenterCadSelectionOnPlatformAsync(CancellationToken cancellationToken)
@@ -122,8 +131,47 @@
     [RelayCommand] private void UseCadMoveTool() => GizmoMode = WorkspaceGizmoMode.Move;
     [RelayCommand] private void UseCadRotateTool() => GizmoMode = WorkspaceGizmoMode.Rotate;
     [RelayCommand] private void UseCadScaleTool() => GizmoMode = WorkspaceGizmoMode.Scale;
-    [RelayCommand]
-    private void CycleCadBooleanPrimary()
+    [RelayCommand] private void CycleCadToolForward() => CycleCadTool(1);
+    [RelayCommand] private void CycleCadToolBackward() => CycleCadTool(-1);
+
+    /// <summary>
+    /// Steps one gizmo tool forward or backward through <see cref="CadToolCycleOrder"/>, wrapping
+    /// at both ends. Does nothing while a gizmo drag is active. When the selection cannot be
+    /// arranged, a step onto a transform tool falls back to Select and shows a hint instead.
+    /// </summary>
+    private void CycleCadTool(int step)
+    {
+        // Switching tools in the middle of a drag would change what the live gesture means.
+        if (_isGizmoTransformActive) return;
+        var direction = step < 0 ? -1 : 1;
+        var length = CadToolCycleOrder.Length;
+        var currentIndex = Array.IndexOf(CadToolCycleOrder, GizmoMode);
+        // A mode outside the cycle steps to its first entry going forward and its last going
+        // backward, rather than to an arbitrary neighbour.
+        var nextIndex = currentIndex < 0
+            ? (direction > 0 ? 0 : length - 1)
+            : (currentIndex + direction + length) % length;
+        var nextMode = CadToolCycleOrder[nextIndex];
+        if (nextMode != WorkspaceGizmoMode.Select && !CanArrangeSelection)
+        {
+            if (GizmoMode != WorkspaceGizmoMode.Select) GizmoMode = WorkspaceGizmoMode.Select;
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectUnlocked"));
+            return;
+        }
+        GizmoMode = nextMode;
+        if (nextMode == WorkspaceGizmoMode.Select)
+        {
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.SelectionMode"));
+        }
+    }
+
+    [RelayCommand]
+    private void CycleCadBooleanPrimary() => StepCadBooleanPrimary(1);
+
+    [RelayCommand]
+    private void CycleCadBooleanPrimaryBackward() => StepCadBooleanPrimary(-1);
+
+    private void StepCadBooleanPrimary(int step)
     {
         // Ids follow document object order, filtered by selection, not the order in which objects
         // were selected.
@@ -132,11 +180,17 @@
             .Select(item => item.Id)
             .ToArray();
         if (ids.Length < 2) return;
-        // When there is no primary, or it is not among the ids, IndexOf gives -1, so the next line
-        // selects index 0. Adding ids.Length keeps the sum non-negative. For example, with 3 ids
-        // and the primary at index 2, (2+1+3)%3 = 0 wraps back to the first.
+        var direction = step < 0 ? -1 : 1;
+        // When there is no primary, or it is not among the ids, IndexOf gives -1. Forward then
+        // selects the first id and backward the last. Otherwise adding ids.Length keeps the sum
+        // non-negative. For example, with 3 ids and the primary at index 2, (2+1+3)%3 = 0 wraps
+        // forward to the first, and with the primary at index 0, (0-1+3)%3 = 2 wraps back to the
+        // last.
         var currentIndex = Array.IndexOf(ids, _primarySelectedObjectId ?? Guid.Empty);
-        _primarySelectedObjectId = ids[(currentIndex + 1 + ids.Length) % ids.Length];
+        var nextIndex = currentIndex < 0
+            ? (direction > 0 ? 0 : ids.Length - 1)
+            : (currentIndex + direction + ids.Length) % ids.Length;
+        _primarySelectedObjectId = ids[nextIndex];
         RefreshObjectTree();
         SetCadDisplayStatus(
             DesktopDisplayMessage.Resource("Cad.Boolean.Status.PrimarySelected", SelectedObject?.Name ?? string.Empty));
